Code that depends on a player's species body (armor hiding, hair and helmet offsets, perks) can only learn about a switch by polling the controller's current species and body item. These systems need to be told when a player's rendered body changes, including a switch back to human.

Every change of rendered body goes through RebuildBodyItem. That covers the ZDO poll in UpdateStates, the menu preview and ApplyForeignSpecies. It destroys the old BodyItem, and for the default species or an empty code it returns early. Otherwise it spawns the new child. No one outside is notified. Other parts of the mod read CurrentSpecies and BodyItem directly, so each of them probably has to keep its own copy of the last seen species and compare it on every frame or tick.

I want a public event on the controller that fires after each rebuild, with the controller and the new code. RebuildBodyItem is the single choke point, so that is the natural place to raise it. Raising it from UpdateStates would miss the preview and foreign-species paths. The early return for human has to become a plain branch so the event also fires when the body is removed. Callers that only read the properties keep working unchanged.

The callback runs inside an InvokeRepeating tick, and CurrentSpecies is already set by then. A throwing subscriber would therefore not be retried, and it would abort the rest of that tick. I catch and log it instead, so one bad handler neither breaks the rebuild nor silences the other work. The code passed is speciesCode folded to "". Handlers can then compare it against the default species without a null check. Destroy is deferred, so in a human switch the old child still exists until the end of the frame, but BodyItem already reads null. Handlers should rely on the property, not on the hierarchy.

For example, when the stamp bumps and BTWornItem goes from "" to "BTwolf01", today a "BTwolf01_skin" child appears silently. Afterwards the same child appears, and then SpeciesChanged fires with "BTwolf01" while BodyItem is non-null. When it goes back to the default species, BodyItem becomes null and the event fires with that code. A stamp bump with an unchanged species still returns before RebuildBodyItem, so no event fires. A test should pin down all three cases.

@@ -25,6 +25,13 @@
         public GameObject BodyItem { get; private set; }
 
         /// <summary>
+        /// Raised after the rendered body has been switched, with the new species code
+        /// ("" or the default species when no body item is spawned). Lets armor, hair and
+        /// perk code react to a switch instead of polling CurrentSpecies.
+        /// </summary>
+        public event Action<SpeciesController, string> SpeciesChanged;
+
+        /// <summary>
         /// Starts below any stamp GetLong can return (default 0), so the first tick that reaches
         /// the stamp check always reads BTWornItem.
         /// </summary>
@@ -152,13 +159,19 @@
             }
 
             // Human / empty → no body item; vanilla Player renders.
-            if (string.IsNullOrEmpty(speciesCode) ||
-                string.Equals(speciesCode, SpeciesConfig.DefaultSpecies, StringComparison.OrdinalIgnoreCase))
-                return;
-
-            BodyItem = new GameObject(speciesCode + "_skin");
-            // worldPositionStays false keeps the new child at local identity under the player.
-            BodyItem.transform.SetParent(transform, false);
+            if (!(string.IsNullOrEmpty(speciesCode) ||
+                  string.Equals(speciesCode, SpeciesConfig.DefaultSpecies, StringComparison.OrdinalIgnoreCase)))
+            {
+                BodyItem = new GameObject(speciesCode + "_skin");
+                // worldPositionStays false keeps the new child at local identity under the player.
+                BodyItem.transform.SetParent(transform, false);
+            }
+
+            // Fires for human switches too; a throwing subscriber must not break the tick.
+            var handler = SpeciesChanged;
+            if (handler == null) return;
+            try { handler(this, speciesCode ?? ""); }
+            catch (Exception e) { Plugin.Log.LogWarning($"[SpeciesController] SpeciesChanged handler failed: {e}"); }
         }
         private bool _initialApplyDone;
     }
